When a streaming download keeps ending in an error that the completion handlers do not single out, the desktop waits the same configured interval and tries again, however many times in a row it has already failed. A persistent fault therefore gets a full retry at a constant pace. The wait should grow with repeated failures of this kind, up to eight times the configured value, and return to normal after any successful download. The first failure must still wait exactly the configured time. Errors that already have their own handling, including lack of disk space, should keep their present waits.

Both streaming completion handlers end in a default branch for error codes they do not name. In the pending-reboot handler that branch pauses the transfer and reconnects after failureIntervalMs, and in the ordinary streaming handler it does the same with reconnectIntervalMs. Each value comes straight from configuration through Interval, and nothing in either branch remembers that the previous attempt ended the same way.

That is fine for a one-off fault and poor for a lasting one. An unlisted code is by definition one the handler has no specific remedy for, so it is the least likely to be cured by retrying at the same pace. PendingRebootStreamingAction and StreamingAction are both handed out as the next action to run, so a reconnect probably leads back into the same download and the same failure. The need is for a little memory between attempts, not for a different configured number: a larger setting would also punish the first failure, which may well be a passing one.

I double the configured wait for each consecutive unlisted failure and stop after three doublings, which gives one, two, four and then eight times the setting. Doubling relieves a struggling server quickly, while the limit keeps the desktop from going quiet for an unreasonable time if the administrator has already chosen a long interval. I keep the limit as a constant in the class, because a new configuration key would have to exist wherever this service runs, and I do not know how a missing key is treated.

Suppose reconnectIntervalMs is 60000 and streaming ends in an unlisted code five times running. Under the present lines the waits are 60000 every time. Under the new ones they are 60000, 120000, 240000, 480000 and 480000. If the sixth attempt succeeds and a later one fails again, that failure waits 60000, exactly as a first failure does today.

The two handlers share one piece of state even though they read different keys. Only the multiplier is shared; the base always comes from the key of the handler that is running. With failureIntervalMs at 30000, a first unlisted failure in the pending-reboot handler waits 30000, and a following one in the ordinary handler waits twice reconnectIntervalMs. I think that is right, since both are streaming attempts that failed without a recognised cause, and separate counters would only hide that the trouble is continuing.

The reset belongs in OnDownloadComplete, where the status is recorded on the marquee before the switch on its state. Every completion that passes through there with a success code clears the doubling, whether it was streaming or a restore. The other candidate is the pair of finish steps queued on the desktop service, but they run later and perhaps on another thread than the callback. Resetting in the callback keeps the write on the same path as the increase, so I see no need for a lock, provided the agent reports one completion at a time, which still has to be checked.

Listed errors neither lengthen the wait nor clear it. A network error between two unlisted failures says nothing about whether the second fault has gone away, so clearing on it would let a flaky connection cancel the back-off. The disk space case keeps going to HandleNotEnoughDiskSpaceStreaming as before, because what it waits for is the user freeing space, not a server recovering. Restarting the service starts again from the plain interval, since the state lives only in memory, and I consider that acceptable.

The arithmetic needs some care. A large setting times eight can exceed the range of an int: 500000000 would become 4000000000. I do the shift in a long and clamp the result to int.MaxValue, so the wait never wraps to a negative number. A setting of zero or below has no duration to stretch, and a negative one may carry a special meaning for whoever receives it, so such values are returned untouched. The stored number of doublings stops rising at the limit, so it can never make the shift itself misbehave after a very long outage.

Interval itself stays as it is. It is public and serves as a plain configuration read, so making it depend on past failures would surprise any other user of it. The longer wait therefore gets its own private method, called only from the two default branches. The summaries of both handlers state that unlisted codes wait the configured interval, which would be true only of the first failure, so they need to mention the lengthening too.

Tests should drive OnDownloadComplete with the marquee in Streaming and an unlisted code, and check the argument given to PauseTransferAndConnect over five calls, so that both the growth and the limit are pinned. Another should put a success in between and expect the configured value again, and one should put a NetworkError in between and expect the growth to carry on. Settings of zero, a negative number and 500000000 cover the remaining paths, and the pending-reboot handler deserves a check that it still starts from failureIntervalMs.

@@ -44,6 +44,18 @@
 		private IStreamRequestWorker streamRequestWorker;
 
 		/// <summary>
+		/// Limit on how often the configured interval is doubled after repeated streaming failures.
+		/// Three doublings make the longest wait eight times the configured one.
+		/// </summary>
+		private const int MaxStreamingIntervalDoublings = 3;
+
+		/// <summary>
+		/// Doublings to apply to the wait after the next unlisted streaming error. It grows with
+		/// each such error and goes back to zero when a download succeeds.
+		/// </summary>
+		private int streamingIntervalDoublings;
+
+		/// <summary>
 		/// Resolves its collaborators through T.Self up front and starts the stream request worker
 		/// loop. It also subscribes CleanOnCancelTransfer, so a cancelled transfer during streaming
 		/// leaves streaming mode.
@@ -347,7 +359,7 @@
 		/// <summary>
 		/// Success is queued on the desktop service rather than run inline. The listed transient
 		/// errors pause and reconnect with the default interval, while unlisted codes wait
-		/// failureIntervalMs.
+		/// failureIntervalMs, which IntervalAfterStreamingFailure lengthens when they repeat.
 		/// </summary>
 		public void OnPendingRebootStreamingComplete(ServerError status)
 		{
@@ -369,7 +381,7 @@
 					HandleNotEnoughDiskSpaceStreaming((NotEnoughDiskSpaceError) status);
 					break;
 				default:
-					desktopService.PauseTransferAndConnect(Interval("failureIntervalMs"));
+					desktopService.PauseTransferAndConnect(IntervalAfterStreamingFailure("failureIntervalMs"));
 					break;
 			}
 		}
@@ -534,8 +546,35 @@
 		}
 
 		/// <summary>
+		/// Returns the wait after a streaming error that has no handling of its own. The first one
+		/// waits the configured interval; each further one doubles it, up to
+		/// MaxStreamingIntervalDoublings times. Both streaming handlers share the doublings, so
+		/// trouble that moves from one to the other still counts as continuing.
+		/// </summary>
+		private int IntervalAfterStreamingFailure(string keyName)
+		{
+			int interval = Interval(keyName);
+			int doublings = streamingIntervalDoublings;
+			if (streamingIntervalDoublings < MaxStreamingIntervalDoublings)
+			{
+				streamingIntervalDoublings++;
+			}
+
+			// Zero and negative settings have no duration to lengthen.
+			if (interval <= 0)
+			{
+				return interval;
+			}
+
+			// Widened to long so that a large setting is clamped instead of wrapping around.
+			long lengthened = (long) interval << doublings;
+			return (int) Math.Min(lengthened, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Unlike the pending-reboot handler, CanceledByUser and BadImageVersion both pause and
-		/// reconnect at once. Unlisted codes wait reconnectIntervalMs.
+		/// reconnect at once. Unlisted codes wait reconnectIntervalMs, which
+		/// IntervalAfterStreamingFailure lengthens when they repeat.
 		/// </summary>
 		public void OnStreamingComplete(ServerError status)
 		{
@@ -556,7 +595,7 @@
 					HandleNotEnoughDiskSpaceStreaming((NotEnoughDiskSpaceError) status);
 					break;
 				default:
-					desktopService.PauseTransferAndConnect(Interval("reconnectIntervalMs"));
+					desktopService.PauseTransferAndConnect(IntervalAfterStreamingFailure("reconnectIntervalMs"));
 					break;
 			}
 		}
@@ -666,6 +705,12 @@
 			LogState("OnDownloadComplete", status);
 			marquee.LastDownloadServerError = status;
 			marquee.LastDownloadCvdInfo = container.ServerCvd;
+
+			// Only a success ends a run of streaming failures; listed errors leave it as it is.
+			if (status.ErrorCode == ServerError.Code.Success)
+			{
+				streamingIntervalDoublings = 0;
+			}
 
 			switch (marquee.State)
 			{
